A control group can start tracking again after it has been stopped. Any runtime update, even a plain state refresh, ends by marking the group as running and publishing it as not stopping. A group that was never started or was explicitly stopped then forwards radar frames to a PTZ service that is not running. If an update throws, a running group stays stopped until some later update arrives. The group should keep its real lifecycle across updates. Only starting and stopping should change whether it tracks, and the published stopping state should follow that.

Today the group's lifecycle is two loose booleans, `groupRunning` and `groupStopping`, and three methods write them independently. `Start` sets running and clears stopping once the PTZ service has started. `Stop` does the reverse after detaching the PTZ handlers. `Reload` clears running and sets stopping while it applies an update, then sets running to true and stopping to false. `IsGroupReadyForTracking` turns away every frame while `groupRunning` is false, so that flag is what actually gates tracking.

The weak spot is the end of `Reload`. It does not remember what state the group was in before the update. It always declares the group running. `Reload` is the path for device states, property states, the manual target, configuration changes and plain refreshes, so it can easily be called on a group that is stopped.

Take a group that has been stopped, so running is false and stopping is true, and feed it a `RefreshState` update. Under the present lines it ends with running true and stopping false, and it publishes `GetState(groupError, false, …)`. The next analytics frame passes the readiness check, assuming the radar is configured and maintenance is off. It then goes into `UpdateTrackingStateWithAnalyticsData` on a PTZ service that was told to stop and whose event handlers are detached. The same happens to a group that was created but never started. The published state also claims the group is not stopping when it is.

The second case is an update that throws. An unknown update type reaches the `default` branch and throws. The existing comment notes that this leaves the group not running and stopping. The same is true if any sub-service throws inside the configuration branch. Take a running group hit by a bad update: it stays dead until some later update happens to succeed and force it back to running. Nothing restores what it was before.

I want a single lifecycle value instead of two flags that can disagree. The phases are NotStarted, Running, Reloading and Stopped. Only Running lets frames through the readiness check. `Start` moves the group to Running once the PTZ start returns, `Stop` moves it to Stopped, and NotStarted is the initial value. `Reload` records the phase it finds, switches to Reloading, applies the update, and then puts the recorded phase back. It does this in a `finally`, so a throwing update also restores the group. The exception still propagates and no state is published in that case, as today.

For the restore, I split `Reload` into a thin public method that owns the lifecycle handling and a private `ApplyUpdate` that keeps the existing switch untouched. Wrapping the switch in place would re-indent the whole switch for no gain. The split keeps each update branch exactly as it is. The "every handled update publishes state" rule moves into `Reload`, after the `finally`.

`groupStopping` stays. It is passed to `GetState` from the event handlers and from the event branch of `Track`. I do not want its meaning to drift, so one helper, `SetLifecycle`, assigns the phase and derives `groupStopping` from it. The flag is true for Reloading and Stopped and false otherwise. That matches the old values in every case the old code got right: false before start, true during an update, false while running, true after stop. It only differs where the old code was wrong, namely after an update on a stopped group, where it now stays true, and after an update that throws, where it now returns to its value from before the update.

Threads are the next concern. `Reload` is probably driven from the service side while `Track` runs on the metadata path, and `Stop` can overlap an update. If `Stop` lands while an update is running, a naive restore would put back Running and undo the stop. So every transition is taken under a new `lifecycleLock`. The restore only happens if the phase is still Reloading, so a `Start` or `Stop` that completed in the meantime wins.

Two overlapping updates also work out. Suppose the first records Running and the second records Reloading. Whichever finishes last leaves the group Running: if the second finishes first it rewrites Reloading, and the first then restores Running. If the first finishes first, the second finds Running and leaves it alone. The field is `volatile` because `Track` reads it without the lock on every frame. The lock is never held across the PTZ start or stop calls, which may take a while.

`Start` keeps its structure. The assignment of running and stopping becomes a locked `SetLifecycle(Running)`, and `groupError` is still cleared beside it. If the PTZ start throws, the phase is left untouched, as the flags were before, and I update the comment there. A `Start` that completes while an update on a not-yet-started group is in flight also wins: the update then finds Running, not Reloading, and leaves it. `Stop` replaces its two flag assignments with `SetLifecycle(Stopped)` at the same position, so the order of cancellation and PTZ shutdown does not change.

Several comments become false and need fixing. The note in `Track` that talks about the running flag now refers to the group not being in the running phase. The `default` branch no longer leaves the group not running. The field docs describe the new phases.

One behavioural difference is intended, and a caller could notice it. An update on a group that was never started no longer makes it track. Group creation in the manager probably goes through `Start` before tracking is expected, which is how the existing test drives the service: construct, `Start`, `Track`, maintenance, `Stop`. That sequence behaves exactly as before. Whether the manager ever relies on a `Reload` to bring an unstarted group to life still has to be checked.

The second example is a running group given an update of an unknown type. Today it throws and the group stays not running with stopping true, so every following frame is dropped. With the new lines it throws, the `finally` restores Running with stopping false, and the next frame is tracked. As before, nothing is published for the failed update.

A test should pin down three things. First: start, stop, send a `RefreshState`, then feed an analytics frame. The tracking callback must not fire, and the last published state must carry stopping true. Second: feed an unknown update type to a running group, expect the exception, and check that the next frame still reaches tracking. Third: construct without starting, reload, and confirm frames are dropped until `Start`.

@@ -40,12 +40,44 @@
         private const string FilterAreaKey = "FilterAreas";
         
         /// <summary>
-        /// Flag to indicate if the Group is Running
-        /// </summary>
-        private bool groupRunning;
-
-        /// <summary>
-        /// Flag to indicate if the Group is Stopping
+        /// Lifecycle phases of a group. Only Running lets metadata reach analytics and PTZ tracking.
+        /// </summary>
+        private enum GroupLifecycle
+        {
+            /// <summary>
+            /// Created, but Start has not completed successfully yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Started and tracking metadata.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A runtime update is being applied; Reload restores the phase it found afterwards.
+            /// </summary>
+            Reloading,
+
+            /// <summary>
+            /// Stop has been called; only Start makes the group run again.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Current lifecycle phase. Track reads it without locking; every change goes through
+        /// SetLifecycle while holding lifecycleLock.
+        /// </summary>
+        private volatile GroupLifecycle lifecycle = GroupLifecycle.NotStarted;
+
+        /// <summary>
+        /// Serializes lifecycle transitions made by Start, Stop and Reload.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Flag to indicate if the Group is Stopping; kept in step with the lifecycle by SetLifecycle
         /// </summary>
         private bool groupStopping;
 
@@ -94,8 +126,8 @@
 
         public void Track(MetadataEventArgs metadataEventArgs)
         {
-            // Metadata is dropped, not queued, while the running flag is unset, the radar is not
-            // configured, or the group is in maintenance.
+            // Metadata is dropped, not queued, while the group is not running (not started yet,
+            // reloading or stopped), the radar is not configured, or the group is in maintenance.
             if (!IsGroupReadyForTracking())
             {
                 Log.Info($"Radar for Group {controlGroup.Name} is not configured or is in maintenance state");
@@ -145,9 +177,40 @@
 
         public void Reload(GroupUpdateData groupUpdateData)
         {
-            // Tracking sees a stopped group while the update is applied.
-            groupRunning = false;
-            groupStopping = true;
+            GroupLifecycle previous;
+            lock (lifecycleLock)
+            {
+                // Tracking sees a stopped group while the update is applied.
+                previous = lifecycle;
+                SetLifecycle(GroupLifecycle.Reloading);
+            }
+
+            try
+            {
+                ApplyUpdate(groupUpdateData);
+            }
+            finally
+            {
+                // An update never starts or stops the group: the phase found before it is restored,
+                // also when the update throws. A Start or Stop completed meanwhile is kept.
+                lock (lifecycleLock)
+                {
+                    if (lifecycle == GroupLifecycle.Reloading)
+                    {
+                        SetLifecycle(previous);
+                    }
+                }
+            }
+
+            // Every handled update, RefreshState included, publishes state.
+            groupStateService.GetState(groupError, groupStopping, radarEventService.IsOffSchedule);
+        }
+
+        /// <summary>
+        /// Applies one runtime update to the group state and its sub-services.
+        /// </summary>
+        private void ApplyUpdate(GroupUpdateData groupUpdateData)
+        {
 
             switch (groupUpdateData.GroupUpdateType)
             {
@@ -184,16 +247,11 @@
                 case GroupUpdateTypes.RefreshState:
                     break;
                 default:
-                    // An unknown update type throws with the group left not running and stopping.
+                    // An unknown update type throws; Reload still restores the lifecycle phase it
+                    // found and publishes no state.
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Every handled update, RefreshState included, marks the group running again and
-            // publishes state.
-            groupRunning = true;
-            groupStopping = false;
-            
-            groupStateService.GetState(groupError, groupStopping, radarEventService.IsOffSchedule);
         }
 
         /// <summary>
@@ -214,11 +272,13 @@
                 groupPtzService.OnPtzTrackingStateChanged += OnPtzCameraTrackingStateChanged;
                 groupPtzService.OnPtzTrackingErrorHappened += OnPtzCameraErrorStateChanged;
 
-                // Reached only when PTZ start returned without throwing; on failure the running
-                // flag keeps its previous value.
+                // Reached only when PTZ start returned without throwing; on failure the lifecycle
+                // phase keeps its previous value.
                 groupError = false;
-                groupStopping = false;
-                groupRunning = true;
+                lock (lifecycleLock)
+                {
+                    SetLifecycle(GroupLifecycle.Running);
+                }
 
                 TrackerFactory.Instance.TrackEvent("Started Group " + controlGroup.Name);
                 Log.Info("Started Group " + controlGroup.Name);
@@ -275,8 +335,10 @@
                 groupPtzService.OnPtzTrackingErrorHappened -= OnPtzCameraErrorStateChanged;
             }
 
-            groupRunning = false;
-            groupStopping = true;
+            lock (lifecycleLock)
+            {
+                SetLifecycle(GroupLifecycle.Stopped);
+            }
 
             // Cleared so a later configuration reload passes CancellationToken.None to the PTZ
             // service.
@@ -326,7 +388,7 @@
         /// </returns>
         private bool IsGroupReadyForTracking()
         {
-            if (!groupRunning)
+            if (lifecycle != GroupLifecycle.Running)
             {
                 return false;
             }
@@ -335,5 +397,17 @@
             // takes effect on the next frame.
             return controlGroup.VerifyRadarIsConfigured() && !groupMaintenance;
         }
+
+        /// <summary>
+        /// Moves the group to a new lifecycle phase and keeps the published stopping flag in step:
+        /// it is set while an update is applied and after the group has been stopped.
+        /// Callers hold lifecycleLock.
+        /// </summary>
+        /// <param name="next">The phase the group enters.</param>
+        private void SetLifecycle(GroupLifecycle next)
+        {
+            lifecycle = next;
+            groupStopping = next == GroupLifecycle.Reloading || next == GroupLifecycle.Stopped;
+        }
     }
 }
